A row in the security table has no way to report whether its values have changed since it was loaded. The grid can tell new rows apart through the new-row flag, but an existing row that the user edits, including one whose password is reset, looks the same as an untouched one. Anything saving the table has to treat every row as changed. Rows should record when one of their values actually changes through the row's own setters. Callers should be able to read that state and clear it once the changes are saved.

Today a row carries three flags, `IsNew`, `IsSeparator` and `IsExpanded`, plus the selection state. None of them says anything about the data. Every write path goes straight into the `Data` list and leaves no trace. That covers the integer indexer, the string indexer, `SetItem` behind `Item0` to `Item9`, and `SetPassword` behind `Password`. The grid does check `row.IsNew` and clears it, so new rows can be found. An edited existing row cannot. That gap is what I want to close, and it belongs to the row's own job of holding the values the table is built from.

I plan to add a read-only `IsModified` flag with a private setter, next to the other flags. I also want an `AcceptChanges` method that clears it once a caller has saved. `Initialize` should reset the flag, because that method is documented as the way to swap in new data and model objects. After a swap the row describes freshly loaded values. The reset goes after the column-count check. If the check throws, the flag is simply left as it was.

The flag must be set in one place, not in four. So every write path should go through one private helper, `StoreValue`. It compares the stored value with the incoming one using `object.Equals` and always writes the value. It raises the flag only when the two differ. Writing every time keeps today's behaviour exactly: the list holds the caller's instance afterwards, as it does now, even when the values are equal. The range checks stay in the callers as they are. The integer indexer still requires `colno >= 0`, `SetItem` still only checks `Data.Count > indx`, and the string indexer still looks the column up through `Model[colname]`.

I considered a simpler rule: mark the row dirty on every setter call. A grid often pushes a cell's value back unchanged when editing ends. A blind flag would then mark nearly every visited row, and saving only modified rows would be no better than saving all of them. Comparing values avoids that.

The password path needs care. `SetPassword` stores the hash, not the plain text, so the comparison runs on the hashed string. Setting the same password twice produces the same hex string, so the row stays clean. Take a row holding the hash of "abc". Setting `Password = "abc"` today rewrites the same string and nothing records it. With the helper, `Equals` finds the strings equal and `IsModified` stays false. Setting `Password = "abd"` stores a different hash and the flag becomes true. A non-string value still stores null, and that now goes through the helper too. Clearing an existing hash marks the row. Clearing one that was already null does not. An empty string goes through `Encrypted` unchanged as "", and "" differs from a previous null, so that counts as a change. The hashing itself and what gets stored stay exactly as they are.

For a plain column, take a row whose column 2 holds the boxed int 5. Setting `Item2 = 5` leaves the value in place and the flag false, because boxed ints compare equal through `object.Equals`. Setting `row["Name"] = "x"` over a previous null marks the row. A setter that fails its range check writes nothing, as before, and leaves the flag alone.

There are limits to mention. `Data` is a public field. The table model writes group names straight into `groupRow.Data[...]` for separator rows, and such direct writes bypass tracking. That is probably right for separators, which are not persisted data. UI state such as `IsSelected` and `IsExpanded` is not tracked either. A row built with the parameterless constructor has no `Data` until `Initialize` is called, so its setters write nothing and the flag stays false. Those rows are marked by `IsNew` anyway. None of this changes anything callers see today: no signature changes and no exception changes. A negative index given to `SetItem` still throws the same out-of-range exception from the list, now on the read rather than the write.

A test should pin down several cases. A freshly constructed row reports false. Writing an equal value through any setter keeps it false. Writing a different value through each of the integer indexer, the string indexer, an `ItemN` property and `Password` sets it true. `AcceptChanges` and a repeated `Initialize` clear it. Setting the same password twice does not mark the row.

@@ -30,6 +30,12 @@
 
       public bool IsExpanded { get; set; }
 
+      /// <summary>
+      /// Flag indicating if any value in this row has changed since the
+      /// row was initialized or its changes were last accepted.
+      /// </summary>
+      public bool IsModified { get; private set; }
+
       public bool IsSelected
       {
          get
@@ -70,6 +76,15 @@
          {
             throw new Exception(string.Format("Column count {0} does not match data count {1}", model.Columns.Count, Data.Count));
          }
+         IsModified = false;
+      }
+
+      /// <summary>
+      /// Marks the current values as unchanged, e.g. after they have been saved.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         IsModified = false;
       }
       #endregion
 
@@ -90,7 +105,7 @@
          {
             if (Data != null && Data.Count > colno && colno >= 0)
             {
-               Data[colno] = value;
+               StoreValue(colno, value);
             }
          }
       }
@@ -111,7 +126,7 @@
             var idx = Model[colname];
             if (idx != null)
             {
-               Data[idx.Index] = value;
+               StoreValue(idx.Index, value);
             }
          }
       }
@@ -137,7 +152,21 @@
       {
          if (Data != null && Data.Count > indx)
          {
-            Data[indx] = value;
+            StoreValue(indx, value);
+         }
+      }
+
+      /// <summary>
+      /// Writes a value into the row, flagging the row as modified
+      /// when the value differs from the one stored before.
+      /// </summary>
+      private void StoreValue(int indx, object value)
+      {
+         bool changed = !object.Equals(Data[indx], value);
+         Data[indx] = value;
+         if (changed)
+         {
+            IsModified = true;
          }
       }
 
@@ -189,11 +218,11 @@
             if (raw is string)
             {
                _Password = (string)raw;
-               Data[Model.PasswordIndex] = Encrypted(raw as string);
+               StoreValue(Model.PasswordIndex, Encrypted(raw as string));
             }
             else
             {
-               Data[Model.PasswordIndex] = null;
+               StoreValue(Model.PasswordIndex, null);
             }
          }
       }
